A no-sale's date is always forced to the date of ReceivedOn while its time of day is kept. A no-sale rung up just before midnight and received just after it is therefore recorded almost a day late, and one from a slightly fast register clock can land almost a day early. Let whoever creates the repository opt in to correcting this by giving the largest gap between event and receipt to bridge over midnight. Negative gaps, or gaps of 12 hours or more, should be rejected. Unreadable event times are left alone, and without the option all dates stay as today.

The date of a no-sale comes from two sources. ExtractTime turns EventTime into a TransactionDate, and then, when ReceivedOn parses, the code compares the two dates and, if they differ, rebuilds the value as the ReceivedOn date plus the event's own time of day. That is sensible when the extracted date is unreliable, but it assumes the event and its receipt always fall on the same calendar day. Around midnight that assumption breaks, and the result is off by a full day, not by a few seconds.

Take a ReceivedOn of 2024-03-10 00:00:30 with utc at 0, and an event time of 23:58:00. Whatever date ExtractTime attaches, the present lines end with 2024-03-10 23:58:00, which is 23 hours, 57 minutes and 30 seconds after the message arrived. Even if the extracted value was correctly on 2024-03-09, the differing dates cause it to be overwritten. The mirror case is a register clock running a little ahead: received at 2024-03-10 23:59:20 with an event time of 00:01:00, the value becomes 2024-03-10 00:01:00, nearly a day too early. LocalTime is copied from TransactionDate, so it carries the same error.

I want to keep the alignment as the first step, because it gives a fixed starting point: after it, event and receipt share a date and their difference is always less than one day in either direction. From there the only question is whether the neighbouring day is a better fit. If the event lies ahead of receipt by some amount, moving it back one day leaves a gap of one day minus that amount. If it lies behind, moving it forward leaves the equivalent gap on the other side. I move it only when that remaining gap fits in a window the creator of the repository chooses.

A simpler rule would be to pick whichever day lies nearest to receipt, with no window at all. I reject that because messages can plausibly arrive late. An event at 09:00 received at 22:00 the same day is 13 hours behind; the next day's 09:00 is only 11 hours away, so the nearest rule would push the event into the future. With a window of 30 minutes, 11 hours does not qualify and the date stays put. The other tempting rule, moving back anything later than receipt, fails for a register clock two minutes fast in the middle of the afternoon.

The window therefore has to be below 12 hours. Under that limit a day is moved only if the event and receipt are more than 12 hours apart once aligned, so the neighbouring day is always strictly closer than the one it replaces. At 12 hours exactly there would be a tie, and above it the move could make things worse. A negative window has no meaning. I reject both with an ArgumentOutOfRangeException in the constructor, so a bad setting shows up at creation and not as odd dates later.

The existing parameterless constructor stays and passes TimeSpan.Zero. Since the aligned difference is always under a day, the remaining gap is always greater than zero, so a zero window can never match. That means no separate on/off flag is needed, and code that creates the repository without arguments gets the same dates as now. I prefer a constructor setting over another parameter on AddNewNoSale, because the tolerance describes how a site's messages arrive and should not vary from one message to the next. It is exposed read-only as MidnightWindow.

The correction has to sit outside the check for differing dates. If the extracted value already carries the ReceivedOn date, that check is skipped, yet 23:58:00 on the day of a 00:00:30 receipt is just as wrong. It does have to stay inside the branch where ReceivedOn parsed, because otherwise there is no receipt time to compare with.

An unreadable event time needs care. The comment there says the result falls back to 2000-01-01, so its time of day says nothing about the actual event. If that time is midnight, a message received at 23:50 would look like an event ten minutes later, at the start of the next day, and be moved wrongly. I therefore apply the correction only when workedNoSale is true, and I extend the comment to say so. Such records keep the plain alignment.

With a 30 minute window the first example is 23:57:30 ahead, leaves a gap of 2 minutes 30 seconds, and becomes 2024-03-09 23:58:00. The second leaves 1 minute 40 seconds and becomes 2024-03-11 00:01:00. The time of day never changes, and UtcTime still comes from the message. LocalTime is assigned after the correction, so it follows TransactionDate without further work.

Tests should pin down both of those examples with the window set, and the same inputs through the parameterless constructor giving 2024-03-10 in each case. They should also cover a gap exactly equal to the window, which is included, and one a second larger, which is not. The 09:00 and 22:00 case should stay unmoved, as should an unreadable EventTime received close to midnight. Finally, a negative window and one of exactly 12 hours should both throw.

@@ -11,13 +11,33 @@
     /// </summary>
     internal class NoSaleRepository
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+        private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+
         private readonly ILogging logger = MainLogger.GetLogger;
 
         /// <summary>
-        /// Public constructor for the class.
+        /// Public constructor for the class. NoSales are never moved across midnight.
         /// </summary>
         public NoSaleRepository()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a repository that corrects the date of NoSales received around midnight.
+        /// </summary>
+        /// <param name="midnightWindow">Largest gap between event and receipt that is bridged over
+        /// midnight. Zero turns the correction off; must be shorter than 12 hours.</param>
+        public NoSaleRepository(TimeSpan midnightWindow)
+        {
+            // Below 12 hours the neighbouring day is always the closer one when it is chosen.
+            if (midnightWindow < TimeSpan.Zero || midnightWindow >= HalfDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(midnightWindow), "The window must be at least zero and shorter than 12 hours.");
+            }
+
+            MidnightWindow = midnightWindow;
             NoSaleCollection = new List<NoSaleAction>();
         }
 
@@ -25,6 +45,11 @@
         /// Holds stored NoSaleActions.
         /// </summary>
         public List<NoSaleAction> NoSaleCollection { get; }
+
+        /// <summary>
+        /// Largest gap between event and receipt that is bridged over midnight.
+        /// </summary>
+        public TimeSpan MidnightWindow { get; }
 
         /// <summary>
         /// Extracts essential data from the message and adds them to the repository.
@@ -65,7 +90,7 @@
             }
 
             // If EventTime is unreadable, the result falls back to 2000-01-01, which is then
-            // date-aligned below.
+            // date-aligned below, but never moved across midnight.
             noSaleAction.TransactionDate = Models.Helpers.ModelHelper.ExtractTime(noSaleAction.CheckID, localTime, eventTime, out workedNoSale);
             if (!workedNoSale)
             {
@@ -80,6 +105,12 @@
                 {
                     noSaleAction.TransactionDate = parsedETime.Date.Add(noSaleAction.TransactionDate.TimeOfDay);
                 }
+
+                // Only a time that was really read can tell on which side of midnight it lies.
+                if (workedNoSale)
+                {
+                    noSaleAction.TransactionDate = MoveAcrossMidnight(noSaleAction.TransactionDate, parsedETime);
+                }
             }
 
             noSaleAction.UtcTime = message.UtcTime;
@@ -87,5 +118,26 @@
 
             NoSaleCollection.Add(noSaleAction);
         }
+
+        /// <summary>
+        /// Moves an event to the neighbouring day if that brings it within the midnight window.
+        /// </summary>
+        /// <param name="eventDate">Event time, on the same date as the receipt.</param>
+        /// <param name="receivedOn">Time of receipt.</param>
+        private DateTime MoveAcrossMidnight(DateTime eventDate, DateTime receivedOn)
+        {
+            var ahead = eventDate - receivedOn;
+            if (OneDay - ahead <= MidnightWindow)
+            {
+                return eventDate.AddDays(-1);
+            }
+
+            if (OneDay + ahead <= MidnightWindow)
+            {
+                return eventDate.AddDays(1);
+            }
+
+            return eventDate;
+        }
     }
 }
